Replacing the device on a paired appliance leaves the extension half-updated. After updateDevice, the extension's own device reference points at the new device, but all the SDK work is still done by the object that was built for the old one, and the extension name stays as it was. Updates, UI refreshes, alerts and configuration page applies therefore keep acting for the replaced device. When the device is replaced, everything the extension forwards to should serve the new device, including re-linking and re-initialising when that had already happened. Subscribers also need a way to learn that a replacement has finished.

The extension wraps a SOLNOTECApplianceDevice and hands almost all of its work to a CPLLCSDKDeviceAppliance, which it keeps as its common object. The constructor builds that common object exactly once, passing Base and the device it was given. Every later method goes through getCommon(): Link wires the console and exception callbacks and links it, Update and the UI refresh methods forward to it, alert asks it, and the apply callback applies its page.

updateDevice is where this breaks down. It logs with the old device's name, casts the incoming base device and stores it with setDevice. Nothing else happens. The common object still holds whatever device it was built with, and _name, which Link set from the old device, stays unchanged. After a replacement the extension is split in two. getDevice() answers with the new device, so ToString and the alert log line show the new name. But alert, Update, updateUI and the page apply all reach an object built for the old device.

Take a concrete case. Device A is named "Kitchen". It has been linked and initialised, and then updateDevice is called with device B, named "Pantry". Today the console shows "Kitchen:updateDevice" and applianceDevice becomes B. _name is still "Kitchen". A following alert("x") logs using "Pantry", but it returns the answer of the common object built for A. Update drives A's SDK object as well. Nothing tells the platform that the common object no longer matches the device.

The fix that follows from the code is to treat a replaced device as a reason to replace the common object. The constructor already shows how one is built: new CPLLCSDKDeviceAppliance(Base, device). Link already shows how one is made live. onInitialize already shows how its UI is brought up. The rebuild only has to repeat those steps in the same order for the new device. I am not inventing a way to push a new device into an existing common object, because nothing in this class calls such a thing and I should not assume it exists.

To repeat the steps faithfully, the extension has to remember how far the old common object got. I add two private flags. linked is set at the end of Link, after getCommon().Link() returns. initialized is set at the end of onInitialize, after updateUIInitialize returns. Setting them only after the call succeeds means a Link that throws does not count as linked. disposeCommon clears both flags, because a disposed common object is neither. disposeCommon is also the disposeWrapper, so disposing the whole extension clears them too, which is correct.

The rebuild reads both flags before disposing, then disposes the old common object and builds a new one for the current device. If the old one had been linked, it calls Link() again, not a private copy of its body. That way the LINK console line appears with the new device's name, _name is refreshed from the new device, and the callbacks are wired before the new object links, as the existing comment requires. If the old one had also been initialised, it calls onInitialize(), which runs updateUIInitialize on the new object and sets the flag again. A common object that was never linked is simply swapped out and left for the normal Link call to pick up.

I dispose the old object before building its successor, rather than building first and disposing afterwards. The old object was built on the same Base. It probably registers things there or holds resources tied to the device, and having two live objects for one extension even briefly invites duplicate registrations. There is a cost. If the constructor of the new common object throws, the extension is left holding a disposed one. I accept that, because the alternative makes the normal path less predictable. The flags are already cleared in that case, so a later Link works on a fresh attempt rather than pretending to be linked.

updateDevice keeps its existing shape at the front. The log still uses the name of the device being replaced, and a device of another type still throws InvalidCastException from the cast. The cast now happens into a local before anything is stored, and I extend its comment to say that neither the device nor the common object has been replaced when it throws. Today a failed cast also leaves the stored device unchanged, so callers see the same exception at the same point as before.

When the incoming device is the very same object that is already stored, I skip the rebuild. Tearing down and re-linking an SDK object because someone handed the extension its own device again would be disruptive, and nothing about that object has changed. setDevice still runs in that case, which keeps the previous assignment behaviour intact. I compare with ReferenceEquals rather than by ID or by value. A different object with the same ID may carry different settings, and the device class probably has no equality of its own to rely on.

Subscribers need to know when a replacement has finished, the same way onApplied tells them when a configuration apply has completed. I add a public onDeviceUpdated action typed like onApplied. It is raised at the end of every updateDevice, after the device is stored and, where needed, the common object is rebuilt and relinked. It fires even when the same device was passed, so listeners do not have to guess whether a rebuild happened before they can trust the state. Existing callers that construct the extension with a harness and a device are untouched, because the constructor signature stays the same. The constructor now builds its common object through a small createCommon helper, which the rebuild shares.

Other paths pick up the new common object on their own. The apply callback calls getCommon() when it runs, not when it is created, so a page applied after a replacement goes to the new object. alert, Update, onUpdate and ToString all read getCommon() or getDevice() on every call. The file header comment describes what the class does and is now incomplete, so I extend it with a sentence about the rebuild and the new notification.

Passing null is already unusable today: the next Link, ToString or log line dereferences getDevice().Name. With the change, a null replacement would fail sooner, during the relink, if the old common object had been linked. I do not treat that as a supported input. I also do not add a guard for calling updateDevice after the extension has been disposed. That is outside this change, and disposeCommon having cleared the flags means no relink is attempted there anyway.

For the example above, the new behaviour runs as follows. The console shows "Kitchen:updateDevice". The common object built for A is disposed, and a new one is built for B. Link logs the LINK line with "Pantry" and sets _name to "Pantry". updateUIInitialize runs on the new object, and onDeviceUpdated is raised. A later alert("x") is answered by the object built for B. Calling updateDevice with B again logs "Pantry:updateDevice", keeps the same common object and raises onDeviceUpdated once.

Tests should pin down several cases. After a replacement on a linked extension, the old common object is disposed, the new one is linked, and _name follows the new device. An unlinked extension gets a new common object that is not linked. An initialised extension has its new common object initialised again. Passing the same device object does not rebuild but still raises onDeviceUpdated. Passing a device of the wrong type still throws InvalidCastException and leaves both the stored device and the common object as they were.

@@ -3,7 +3,9 @@
  * mostly forwards to it. Link names the extension and routes the common object's console and
  * exception output here, then links it. Applying configuration goes through applyPaired, whose
  * completion callback applies the page for the common object and then tells onApplied subscribers.
- * Update, UI refresh and alerts are forwarded as they are.
+ * Update, UI refresh and alerts are forwarded as they are. Replacing the device through updateDevice
+ * disposes the common object and builds a new one for the new device, linking and initialising it
+ * again when the old one had been, then tells onDeviceUpdated subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         public Action<CPLLCSDKPairedAppliance> onApplied;
 
+        /// <summary>
+        /// Raised with this extension at the end of every updateDevice, once the stored device has
+        /// been replaced and the common object serves that device.
+        /// </summary>
+        public Action<CPLLCSDKPairedAppliance> onDeviceUpdated;
+
+        // State of the current common object, replayed when it is rebuilt for a new device.
+        private bool linked;
+        private bool initialized;
+
         // Constructor
         public CPLLCSDKPairedAppliance(CPLLCSDKPlatform owner, SOLNOTECApplianceDevice device, bool testing = false)
             : base(owner, device.ID)
@@ -42,13 +54,17 @@
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Appliance;
             Settings.isDevice = true;
-            setCommon(new CPLLCSDKDeviceAppliance(Base, getDevice()));
+            setCommon(createCommon(getDevice()));
         }
 
         // Dispose
         private void disposeCommon()
         {
             getCommon()?.Dispose();
+
+            // A disposed common object is neither linked nor initialised.
+            linked = false;
+            initialized = false;
         }
 
         // Device
@@ -60,6 +76,12 @@
         private CPLLCSDKDeviceAppliance getCommon() => sdkAppliance;
 
         private void setCommon(CPLLCSDKDeviceAppliance value) => sdkAppliance = value;
+
+        // createCommon
+        private CPLLCSDKDeviceAppliance createCommon(SOLNOTECApplianceDevice device)
+        {
+            return new CPLLCSDKDeviceAppliance(Base, device);
+        }
 
         // ToString
         public override string ToString()
@@ -73,8 +95,44 @@
             // Logs with the name of the device being replaced, before the swap.
             onConsole?.Invoke($@"{getDevice().Name}:updateDevice{SOLNOTECVariables.SPACE + SOLNOTECVariables.NL}");
 
-            // A device of another type throws InvalidCastException here.
-            setDevice((SOLNOTECApplianceDevice) device);
+            // A device of another type throws InvalidCastException here, before the device or the
+            // common object is replaced.
+            SOLNOTECApplianceDevice replacement = (SOLNOTECApplianceDevice) device;
+            bool sameDevice = ReferenceEquals(getDevice(), replacement);
+            setDevice(replacement);
+
+            // Only a different device object needs a common object of its own.
+            if (!sameDevice)
+            {
+                rebuildCommon();
+            }
+
+            onDeviceUpdated?.Invoke(this);
+        }
+
+        // rebuildCommon
+        private void rebuildCommon()
+        {
+            bool wasLinked = linked;
+            bool wasInitialized = initialized;
+
+            // The old common object was built for the replaced device. It is disposed before its
+            // successor exists so the two are never alive on Base together.
+            disposeCommon();
+            setCommon(createCommon(getDevice()));
+
+            // A common object that was never linked is left for the normal Link call.
+            if (!wasLinked)
+            {
+                return;
+            }
+
+            Link();
+
+            if (wasInitialized)
+            {
+                onInitialize();
+            }
         }
 
         // Link
@@ -90,6 +148,7 @@
             getCommon().onConsole = toConsole;
             getCommon().onException = onException;
             getCommon().Link();
+            linked = true;
         }
 
         // Apply
@@ -115,6 +174,7 @@
         public override void onInitialize()
         {
             getCommon().updateUIInitialize();
+            initialized = true;
         }
 
         // onUpdate
